Every page derived from the shared page base logs the same "On Page Appearing" analytics event, and the only context it carries is the customer id, the store id and the view model's type name. A page has no way to add details of its own, such as which category or product it is showing. So the event cannot tell apart two visits to the same page that show different content. Pages should be able to add their own properties to that event. The standard properties must keep their current values and no page may override them. Pages that add nothing must log exactly what they log today.

Today, when the base page's OnAppearing runs and the BindingContext is set, it casts that context to BasePageViewModel. It builds a dictionary with three fixed entries, "UserId", "StoreId" and "Form", and passes it to Analytics.TrackEvent under the name "On Page Appearing". Only then does it wait on the view model's OnPageAppearing. The properties come from the view model alone, and the comment above them says pages are told apart only by their BindingContext type. Nothing on the page side feeds into the event.

That is a real gap for pages whose meaning depends on what they display. A catalog page or a magazine products page shows different content on each visit, but the event looks identical every time. The natural owner of that extra detail is the page subclass, which already derives from this base class. So the feature belongs here, as a hook the subclass can fill in.

I want a protected virtual method that the base calls while building the event. It receives the model and a dictionary to fill. The default body is empty, so the fourteen pages that derive from the base keep logging exactly what they log now. Other options are weaker. A constructor parameter would be fixed at construction time, before the BindingContext and its data exist. Exposing the whole dictionary for subclasses to rebuild would let them drop the standard keys.

The central edge case is a key collision. If the hook wrote straight into the event's dictionary, a page could add "StoreId" or "Form" and silently change what the existing reports are built on. The Add call would even throw on a duplicate key. So I pass the hook its own empty dictionary and merge it afterwards, copying only keys the base has not already set. The three standard keys always keep their base values. Null values are skipped, because they carry nothing. Keys cannot be null in a Dictionary, so that case needs no handling.

Timing matters too. The hook runs before model.OnPageAppearing is awaited, in the same place the event is tracked today. Whatever the page reports reflects its state as it appears, before the view model reloads anything. I document that in the method's summary. The hook is only called inside the existing BindingContext check, so a page without a context logs nothing, as before. The model argument is the same cast result the base already uses for "UserId" and "StoreId". A page that reads it faces no new assumptions.

Two comments need updating. The header says an App Center event is logged before the view model's hook runs, which stays true but should mention the page-supplied properties. The comment above the dictionary claims that pages are told apart only by their BindingContext type. That stops being the whole story once pages can add their own keys.

Here is an example. Take a page whose view model has customer id 42 and store id 7, and whose BindingContext type is named CatalogViewModel. Today the event carries UserId "42", StoreId "7" and Form "CatalogViewModel". With the new code and no override, the event is exactly the same. If that page overrides the hook and adds "CategoryId" = "15", the event carries four properties and the fourth is CategoryId "15". If a page instead tries to add "StoreId" = "99", the entry is dropped and StoreId stays "7". An entry with a null value is dropped as well.

A test should pin down four things. A page with no override produces exactly the three keys. An override's extra keys appear with their values. Attempts to set "UserId", "StoreId" or "Form" from the hook leave the base values in place. Null values never reach TrackEvent. Since Analytics is a static call, the simplest approach is probably to check the merged dictionary through a test subclass rather than the network call.

@@ -2,7 +2,8 @@
  * Page base class that applies shared chrome in the constructor and forwards page lifecycle events
  * to the BasePageViewModel held in BindingContext. The chrome is the iOS safe area, hidden
  * NavigationPage and Shell bars, and a white or gradient background. On appearing, an App Center
- * event is logged before the view model's hook runs. Both hooks are waited on synchronously, so
+ * event is logged, with any extra properties the page supplies through AddAppearingEventProperties,
+ * before the view model's hook runs. Both hooks are waited on synchronously, so
  * the lifecycle override does not return until the view model's task completes.
  */
 using DALDELIO.Controls;
@@ -28,6 +29,16 @@
             }
             Background = LinearGradientBrushTools.GetBaseLinearGradientBrush();
         }
+        /// <summary>
+        /// Lets a page add its own properties to the "On Page Appearing" event, such as the id of
+        /// the item it shows. Called only when the page has a BindingContext, before the view
+        /// model's OnPageAppearing runs. Entries with null values are ignored, and keys already set
+        /// by the base class (UserId, StoreId, Form) keep their values and cannot be overridden.
+        /// </summary>
+        protected virtual void AddAppearingEventProperties(BasePageViewModel model, IDictionary<string, string> properties)
+        {
+        }
+
         protected override void OnTabIndexPropertyChanged(int oldValue, int newValue)
         {
             base.OnTabIndexPropertyChanged(oldValue, newValue);
@@ -40,12 +51,24 @@
                 var model = this.BindingContext as BasePageViewModel;
 
                 // The event properties carry the customer id, the store id and the view model's
-                // type name, so pages are told apart by their BindingContext type.
+                // type name, so pages are told apart by their BindingContext type. Pages may add
+                // further details through AddAppearingEventProperties.
                 Dictionary<string, string> properties = new Dictionary<string, string> {
                     { "UserId", model.User.CustomerId.ToString() },
                     { "StoreId", model.StoreId.ToString() },
                     { "Form", this.BindingContext.GetType().Name }
                     };
+
+                // Page-supplied details are merged in; the standard keys above always win.
+                var pageProperties = new Dictionary<string, string>();
+                AddAppearingEventProperties(model, pageProperties);
+                foreach (var pageProperty in pageProperties)
+                {
+                    if (pageProperty.Value != null && !properties.ContainsKey(pageProperty.Key))
+                    {
+                        properties.Add(pageProperty.Key, pageProperty.Value);
+                    }
+                }
                 Analytics.TrackEvent("On Page Appearing", properties);
 
 
